The layout constants for the Lantern Festival slot come in white, yellow and orange versions for several pieces of progressive artwork, but the groups do not list the colours in the same order, and none can be reached by a simple offset from the progressive tier ID. Anyone holding a tier has to spell out the colour match by hand, and a wrong guess silently picks another colour's rectangle. I want one dependable way to go from a tier to its jackpot, border, award and font rectangles, with an unknown tier rejected loudly. Existing constant values must not move.

The class is a set of chained integer constants. The progressive tiers form one chain that starts at 100, so white is 100, yellow is 101 and orange is 102. The layout rectangles form another chain, and several of its groups hold one entry per tier colour. Nothing in the class connects the two, so a caller that knows the tier and wants the rectangle has to supply that connection itself.

The obvious shortcut is arithmetic: subtract PROGRESSIVES_WHITE from the tier and use the result as an offset into a group. That works only if every group runs white, yellow, orange, and they do not. COORDS_YELLOWJACKPOT is COORDS_ORANGEJACKPOT plus one and COORDS_WHITEJACKPOT is one more again, so the jackpots run in exactly the opposite direction to the tiers. The small font rectangles go orange, white, yellow, which is a third order.

The paired groups are worse for arithmetic. COORDS_OrangeBoarderRight follows COORDS_WhiteBoarderLeft, and COORDS_OrangeBoarderLeft follows that, so each colour takes two slots with the right side first. The awards interleave minor and grand in the same two-slot manner: COORDS_MinorAwardYellow comes straight after COORDS_GrandAwardWhite. A caller would need to know the right stride and the right colour order for each group, and nothing would complain if it got one wrong, because every result is still a valid rectangle ID.

Take the jackpot as a concrete case. For tier 100, white, the offset is 0, and counting from the first jackpot entry lands on COORDS_ORANGEJACKPOT, which is 41. The right answer is COORDS_WHITEJACKPOT, 43. Tier 101 happens to come out right, since yellow sits in the middle of both orders, which makes the mistake easy to miss if somebody only tries yellow. With the lookup in place, GetJackpotCoord(PROGRESSIVES_WHITE) gives 43 and GetJackpotCoord(PROGRESSIVES_ORANGE) gives 41.

The small fonts show a different failure. The same offset idea applied from COORDS_OrangeSmall_FontRect sends white to the orange rectangle, yellow to the white one and orange to the yellow one, so all three are wrong. GetSmallFontRectCoord will return 80 for white, 81 for yellow and 79 for orange. These are the kind of results a caller should not have to work out from the declaration order.

One tempting fix is to reorder the layout groups so that they all follow the tier chain. I reject that. Each constant is defined from the one before it, so moving entries changes their numbers, and whatever table of rectangles is indexed by these IDs is probably written in the present order. The constants are also copied into the code that uses them at compile time, so a partial rebuild would mix old and new numbers. The order has to stay exactly as it is.

Another option is a two-dimensional table of IDs indexed by tier and by kind of artwork. It would be compact, but it needs a second set of constants for the kinds, it relies on position again, and a public array can be overwritten by any caller. Small static methods named after the artwork are easier to read at the call site and have no state. They also sit right beside the constants they cover, so somebody touching a group sees its lookup straight away.

I also do not want seven separate switch statements. The colour decision is the same every time; only the three candidate IDs differ. So one private method, SelectByProgressive, takes the tier and the white, yellow and orange candidates in the order of the tier chain, and each public lookup simply passes its own constants by name. Since the names carry the colour, a slip such as passing the orange constant in the white position is visible when reading the call.

For the paired groups I prefer two methods over one method with a flag. GetBoarderLeftCoord and GetBoarderRightCoord say what they return, while a bare true or false at the call would not. The same goes for GetMinorAwardCoord and GetGrandAwardCoord, and for the large and small font rectangles. I keep the Boarder spelling because the constants use it, and a search for one should find the other.

An ID that is not a tier needs a definite answer. Returning zero would be harmful, because zero is a legitimate ID in the layout chain, and the caller would draw the wrong picture without any sign of trouble. Returning minus one only postpones the failure to whichever array is indexed next. Throwing ArgumentOutOfRangeException with the offending number in the message points at the actual mistake. So 99 and 103 both throw, as does a zero-based tier index such as 0 passed by someone who forgets that tiers start at 100. That exception is the only reason for bringing in the System namespace.

Existing callers are not affected. The slot game and its math class use REELSET_MAIN, REELSET_FREE and REELS_COUNT, for example when filling the reel probabilities and initialising the reel sets, and those remain plain constants. The methods do not take part in the chains either: every constant refers to its predecessor by name, so a method standing between two of them, as between COORDS_OrangeBoarderLeft and COORDS_MustAwardByLeft, changes no value. COORDS_COUNT is still one past COORDS_Transition_Fontrect.

The class comment does need mending. It says every member is a const int, which stops being true once methods live there. It should say that every ID is a const int and that the lookups are static methods returning one of those IDs. The recompilation advice remains valid and reaches a little further: a caller built against old numbers could compare its own stale constants with fresh results from a lookup. The comment on the tier chain should also tell the reader that these IDs are what the lookups accept.

A test should pin the full mapping, which is small enough to write out: seven lookups by three tiers, each compared with the named constant, not with a number. Comparing by name means the test checks the colour match and does not break if the chain is ever extended. White and orange matter most for the jackpots, since yellow would pass even with the naive offset. For the borders and awards the test should also confirm that the two halves of a pair differ for the same tier.

Beyond that, the test should check that the values just outside the tier range, 99 and 103, throw from at least one lookup; since all of them go through the same selection method, one is enough to cover the rule. Code elsewhere that already matches tiers to rectangles by hand, if there is any, still has to be checked and can move over to the lookups at its own pace, because every constant it would be using is still there with the same value.

@@ -5,14 +5,19 @@
  * an entry shifts every later value in that chain, including its COUNT. The two symbol chains form
  * one numbering: base symbols take 0–20 and free-spin symbols continue at 21–43. The coordinate
  * chain runs 0–101, with COORDS_COUNT at 102. Its trailing brace comments hold four numbers per
- * entry, which the code never reads.
+ * entry, which the code never reads. The layout groups that come in white, yellow and orange do
+ * not share one colour order, so static lookups beside them turn a progressive tier ID into the
+ * matching coordinate ID.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.LanternFestival
 {
     /// <summary>
-    /// Every member is a const int, so other code reads them as LanternFesitvalSlotGameEnums.NAME.
-    /// The compiler copies const values into the code that uses them, so any change here needs
-    /// those users recompiled.
+    /// Every ID is a const int, so other code reads them as LanternFesitvalSlotGameEnums.NAME.
+    /// The Get...Coord members are static methods that return one of the COORDS_ IDs for a
+    /// progressive tier. The compiler copies const values into the code that uses them, so any
+    /// change to a value here needs those users recompiled, including users of the lookups.
     /// </summary>
     public class LanternFesitvalSlotGameEnums
     {
@@ -29,7 +34,9 @@
 
         /// <summary>
         /// The three progressive tiers start at 100 rather than 0, giving WHITE 100, YELLOW 101 and
-        /// ORANGE 102. This chain is separate from the symbol and coordinate chains.
+        /// ORANGE 102. This chain is separate from the symbol and coordinate chains. The
+        /// Get...Coord lookups take one of these IDs; do not use a tier as an offset into a
+        /// coordinate group, because the groups list their colours in other orders.
         /// </summary>
         public const int PROGRESSIVES_WHITE = 100;
         public const int PROGRESSIVES_YELLOW = PROGRESSIVES_WHITE + 1;
@@ -207,6 +214,20 @@
         public const int COORDS_ORANGEJACKPOT = COORDS_Lines_FontRect + 1;       //{ 274, 532, 78, 49},
         public const int COORDS_YELLOWJACKPOT = COORDS_ORANGEJACKPOT + 1;       //{ 196, 532, 78, 49},
         public const int COORDS_WHITEJACKPOT = COORDS_YELLOWJACKPOT + 1;       //{ 118, 532, 78, 49},
+
+        /// <summary>
+        /// Returns the jackpot rectangle ID of a progressive tier: WHITE gives 43, YELLOW 42 and
+        /// ORANGE 41.
+        /// </summary>
+        /// <param name="progressiveID">One of the PROGRESSIVES_ constants.</param>
+        public static int GetJackpotCoord(int progressiveID)
+        {
+            return SelectByProgressive(progressiveID,
+                COORDS_WHITEJACKPOT,
+                COORDS_YELLOWJACKPOT,
+                COORDS_ORANGEJACKPOT);
+        }
+
         public const int COORDS_Pays_WinStack = COORDS_WHITEJACKPOT + 1;       //{ 356, 725, 41, 16},
         public const int COORDS_WinStackCenterText = COORDS_Pays_WinStack + 1;       //{ 780, 754, 115, 28},
         public const int COORDS_Logo = COORDS_WinStackCenterText + 1;       //{ 638, 504, 339, 216},
@@ -251,6 +272,33 @@
         public const int COORDS_OrangeBoarderRight = COORDS_WhiteBoarderLeft + 1;
 
         public const int COORDS_OrangeBoarderLeft = COORDS_OrangeBoarderRight + 1;
+
+        /// <summary>
+        /// Returns the left border rectangle ID of a progressive tier: WHITE gives 64, YELLOW 62
+        /// and ORANGE 66.
+        /// </summary>
+        /// <param name="progressiveID">One of the PROGRESSIVES_ constants.</param>
+        public static int GetBoarderLeftCoord(int progressiveID)
+        {
+            return SelectByProgressive(progressiveID,
+                COORDS_WhiteBoarderLeft,
+                COORDS_YellowBoarderLeft,
+                COORDS_OrangeBoarderLeft);
+        }
+
+        /// <summary>
+        /// Returns the right border rectangle ID of a progressive tier: WHITE gives 63, YELLOW 61
+        /// and ORANGE 65.
+        /// </summary>
+        /// <param name="progressiveID">One of the PROGRESSIVES_ constants.</param>
+        public static int GetBoarderRightCoord(int progressiveID)
+        {
+            return SelectByProgressive(progressiveID,
+                COORDS_WhiteBoarderRight,
+                COORDS_YellowBoarderRight,
+                COORDS_OrangeBoarderRight);
+        }
+
         public const int COORDS_MustAwardByLeft = COORDS_OrangeBoarderLeft + 1;
 
         public const int COORDS_MustAwardCenter = COORDS_MustAwardByLeft + 1;
@@ -267,6 +315,32 @@
 
         public const int COORDS_MinorAwardYellow = COORDS_GrandAwardWhite + 1;
         public const int COORDS_GrandAwardYellow = COORDS_MinorAwardYellow + 1;
+
+        /// <summary>
+        /// Returns the minor award rectangle ID of a progressive tier: WHITE gives 72, YELLOW 74
+        /// and ORANGE 70.
+        /// </summary>
+        /// <param name="progressiveID">One of the PROGRESSIVES_ constants.</param>
+        public static int GetMinorAwardCoord(int progressiveID)
+        {
+            return SelectByProgressive(progressiveID,
+                COORDS_MinorAwardWhite,
+                COORDS_MinorAwardYellow,
+                COORDS_MinorAwardOrange);
+        }
+
+        /// <summary>
+        /// Returns the grand award rectangle ID of a progressive tier: WHITE gives 73, YELLOW 75
+        /// and ORANGE 71.
+        /// </summary>
+        /// <param name="progressiveID">One of the PROGRESSIVES_ constants.</param>
+        public static int GetGrandAwardCoord(int progressiveID)
+        {
+            return SelectByProgressive(progressiveID,
+                COORDS_GrandAwardWhite,
+                COORDS_GrandAwardYellow,
+                COORDS_GrandAwardOrange);
+        }
 
 
         /// <summary>
@@ -281,6 +355,33 @@
         public const int COORDS_OrangeSmall_FontRect = COORDS_Orange_FontRect + 1;
         public const int COORDS_WhiteSmall_FontRect = COORDS_OrangeSmall_FontRect + 1;
         public const int COORDS_YellowSmall_FontRect = COORDS_WhiteSmall_FontRect + 1;
+
+        /// <summary>
+        /// Returns the large font rectangle ID of a progressive tier: WHITE gives 77, YELLOW 76
+        /// and ORANGE 78.
+        /// </summary>
+        /// <param name="progressiveID">One of the PROGRESSIVES_ constants.</param>
+        public static int GetFontRectCoord(int progressiveID)
+        {
+            return SelectByProgressive(progressiveID,
+                COORDS_White_FontRect,
+                COORDS_Yellow_FontRect,
+                COORDS_Orange_FontRect);
+        }
+
+        /// <summary>
+        /// Returns the small font rectangle ID of a progressive tier: WHITE gives 80, YELLOW 81
+        /// and ORANGE 79.
+        /// </summary>
+        /// <param name="progressiveID">One of the PROGRESSIVES_ constants.</param>
+        public static int GetSmallFontRectCoord(int progressiveID)
+        {
+            return SelectByProgressive(progressiveID,
+                COORDS_WhiteSmall_FontRect,
+                COORDS_YellowSmall_FontRect,
+                COORDS_OrangeSmall_FontRect);
+        }
+
         /// <summary>
         /// The meter and button entries continue from SpinsRemaining at 82 through FreeSpinsPlayed
         /// at 90.
@@ -325,5 +426,26 @@
         /// these constants.
         /// </summary>
         public const int COORDS_COUNT = COORDS_Transition_Fontrect + 1;
+
+        /// <summary>
+        /// Picks the ID that belongs to a progressive tier. The candidates are passed in the order
+        /// of the PROGRESSIVES chain, whatever order their own group is declared in. Any other
+        /// tier ID throws, since 0 is a valid coordinate ID and could not signal a mistake.
+        /// </summary>
+        private static int SelectByProgressive(int progressiveID, int white, int yellow, int orange)
+        {
+            switch (progressiveID)
+            {
+                case PROGRESSIVES_WHITE:
+                    return white;
+                case PROGRESSIVES_YELLOW:
+                    return yellow;
+                case PROGRESSIVES_ORANGE:
+                    return orange;
+                default:
+                    throw new ArgumentOutOfRangeException("progressiveID",
+                        "Not a PROGRESSIVES_ tier ID: " + progressiveID);
+            }
+        }
     }
 }
